The simulator result test saves a two-frame result and reads it back, but compares only the second frame's luma. Lost, swapped or misplaced chroma, or a damaged first frame, would go unnoticed. The test should confirm that every frame survives in full, chroma included.

After the save, the test ends on one comparison: Ch0Data of frame 1 in the reloaded image against the same data in the image first read. Ch1Data, Ch2Data and the whole of frame 0 are never compared across the save. If the reload exchanged the two chroma channels, Ch1Data of frame 1 would begin with 301 instead of 512, and the test would still pass.

Comparing more channels is not enough, because the test frames carry flat chroma. Every pair in a frame is 512 and 300 + seed, so in frame 1 pair 3 and pair 300 both hold 512 and 301. A reload that shuffled pairs or started from the wrong row would produce identical arrays. I therefore add i % 512 to both words. Pair 3 of frame 1 becomes 515 and 304, and pair 300 becomes 812 and 601. Pair 0 stays at 512 and 300 + seed, so an expectation of 301 for the first second-word in frame 1 still holds. The modulus keeps the first word at 1023 at most, which fits in 10 bits like the luma; a plain + i would overflow that even on this 64x48 frame.

For the comparison I loop over the frames and check all three channels, after confirming that both images have the same number of frames. Without that count check, extra reloaded frames would slip through. Two images that are wrong in the same way would also compare equal, so inside the loop I pin the first chroma pair of the image first read to what the writer puts there: 512, and 300 plus the frame number. I leave the later pairs to the comparison, because pinning them by index would tie the test to how the chroma arrays are laid out, which I would have to check first.

The existing luma comparison for frame 1 becomes one turn of the loop, so nothing is loosened. The reloaded chroma should match, since luma already does, but that is probable rather than certain until the test runs. A failure there would point at a real loss in the save or the reload.

@@ -120,10 +120,11 @@
                     writer.Write((ushort)((i + seed) % 1024));
                 for (int i = 0; i < width / 2 * (height / 2); i++)
                 {
-                    // The first word of each pair is always 512, and the second is 300 + seed, so
-                    // frame 1 writes 301.
-                    writer.Write((ushort)512);
-                    writer.Write((ushort)(300 + seed));
+                    // Both words climb from pair to pair, so chroma read from the wrong place does
+                    // not look right by chance. The first pair is 512 and 300 + seed, so frame 1
+                    // starts with 512 and 301; the first word ends at 1023, still within 10 bits.
+                    writer.Write((ushort)(512 + i % 512));
+                    writer.Write((ushort)(300 + seed + i % 512));
                 }
             }
         }
@@ -158,7 +159,17 @@
                 // then reads back with the same root folder.
                 data.Save(saved, root);
                 ChromatixYuvImage reloaded = new ProcessedData(saved.Element("SimulatorData"), root).GetImage(0);
-                Assert.Equal(image[1].Ch0Data, reloaded[1].Ch0Data);
+                Assert.Equal(image.Length, reloaded.Length);
+                for (int frame = 0; frame < image.Length; frame++)
+                {
+                    // The first chroma pair is checked against the written values, so that two
+                    // images that are wrong alike do not pass.
+                    Assert.Equal(512, image[frame].Ch1Data[0]);
+                    Assert.Equal(300 + frame, image[frame].Ch2Data[0]);
+                    Assert.Equal(image[frame].Ch0Data, reloaded[frame].Ch0Data);
+                    Assert.Equal(image[frame].Ch1Data, reloaded[frame].Ch1Data);
+                    Assert.Equal(image[frame].Ch2Data, reloaded[frame].Ch2Data);
+                }
             }
             finally
             {
